A configuration row keeps whatever audit values its caller last assigned. If a caller changes Typ, ReqID or Aktiv and saves without also assigning the edit fields, the row still shows the previous edit's date, user and machine. A new row can be saved with no audit data at all.

Saving should record the current local time, operating system user and machine for each audit field the caller has not assigned: all four on a new row, only the three edit fields on a changed existing row. Values the caller assigns must be stored as given. Saving an unchanged row must not alter its audit data.

The present class is a passive holder for its audit data. The header comment says so directly: the class sets none of these fields itself, and callers fill them before saving. The setters for insertdate, editdate, edittuser and editmachine only pass the value to SetPropertyValue, and the setters for Typ, ReqID and Aktiv do exactly the same. Nothing connects a change of content to the fields that are meant to describe that change.

The harm is worse on an existing row than on a new one. A new row with missing audit data at least looks incomplete. An existing row already has values from an earlier edit, so a forgotten assignment leaves data that looks valid and is wrong. ElmConfigModel copies editdate into UpdatedOn and edittuser into EditBy, so the stale values reach whatever consumes that model.

Take a row with Aktiv true, editdate 2024-01-10 08:00, edittuser "userA" and editmachine "PC1". On 2024-03-05 at 14:30, a process running as "userB" on "PC2" sets Aktiv to false and saves. Under the present lines the row ends with Aktiv false, but still claims the edit of 2024-01-10 by "userA" on "PC1". With the new behaviour it holds 2024-03-05 14:30, "userB" and "PC2", while insertdate keeps its value.

The second example is a new row created the way ElmTransmitterTests does it, with Typ, Aktiv, insertdate and editdate in the initializer. Today both dates are stored as given, and the fields behind edittuser and editmachine stay null. Afterwards both dates are still stored as given, and the other two fields receive System.Environment.UserName and System.Environment.MachineName. The rule therefore has to work for each field separately, because that caller supplies two of the four.

The right moment for the work is OnSaving, which XPO calls on the object before it writes the row. AfterConstruction is the hook that the class already overrides, but its own comment says that it runs only for newly created objects and not for loaded rows. It could give a new row a date, yet it would miss every edit of an existing one. It would also record the time of construction, which can be well before the save.

Stamping editdate inside the setters of Typ, ReqID and Aktiv is another option, and I reject it. The result would then depend on the order of assignments in an object initializer, and a row that is changed but never saved would already carry a new edit date in memory. Collecting the facts in the setters and acting on them once at save time avoids both problems.

To act correctly, OnSaving needs to know which audit fields the caller has assigned. Looking at the stored value is not enough, because on an existing row the fields are already filled from the previous edit. Comparing old and new values is not enough either. If "userB" edits a row that "userB" also edited last time, the caller's assignment changes nothing, and the class would wrongly conclude that the caller said nothing. I therefore record the assignment itself in a private flag for each field, even when the value is equal.

For Typ, ReqID and Aktiv the opposite rule is right: only a real change should count. SetPropertyValue returns true when it has changed the value, so one shared helper can use that result to set a single flag for changed content. A caller that assigns all three properties with their existing values and saves does not produce a false edit. Setting Aktiv to false and back to true before saving does count as a change, which I accept, since the alternative is to keep a copy of the loaded values.

XPO also uses these public properties when it fills an object from the database, and that must not look like a caller's work. Both helpers check IsLoading before they set a flag. OnLoaded additionally clears all flags, which matters when somebody modifies a row and then reloads it: the discarded change must not cause a stamp on a later save.

The flags also have to be cleared after a successful save, otherwise a long-lived object would treat a date assigned for the first save as the caller's choice for the second. I do this in OnSaved, before the base call, so that a handler that runs from the base call and modifies the row has its change tracked for the next save. If a save fails, the flags probably stay as they are, because OnSaved should not run then. A retry would stamp the row again with a fresh time, which is what I want.

OnSaving itself writes through SetPropertyValue on the fields and not through the public setters. XPO still sees the change, but the class does not mark its own stamps as values assigned by the caller. It returns early in two cases: for a deleted object, and for an existing row whose content has not changed. A caller that assigns only edittuser on an existing row therefore gets that value stored and nothing else altered, as happens today. I read the clock once, so a new row without given dates carries the same time in insertdate and editdate.

I use System.DateTime.Now and not UTC, because ElmTransmitterTests fills these columns with DateTime.Now and mixing two time bases in one column would make the dates useless for comparison. The user and machine come from the environment of the running process, so in a service they name the service account. A caller that knows the real user still assigns edittuser and wins. I have to check that the two text columns are wide enough for these names in the actual table.

The public surface of the class does not change: the properties keep their names and types, and the object initializers in ELMConfig and in the tests compile as before. The flags are private fields, so XPO does not map them and the table needs no new column. The header comment does become false, because it states that the class sets none of the audit fields, so it has to describe the new rule.

The tests should pin down each branch of the rule. A new row with nothing assigned gets four values, with equal dates; a new row with both dates assigned keeps them exactly. An existing row with a changed ReqID gets three new edit values and an unchanged insertdate, and one saved without a change keeps everything. The most valuable cases are an edittuser assigned with the value it already has, which must survive the save, and two consecutive saves of the same object, where a date assigned for the first must not suppress the stamp of the second.

@@ -2,8 +2,10 @@
  * Maps one configuration row to a database table through DevExpress XPO. The row holds a key, a
  * type, a request ID, an active flag and four audit fields (insert date, edit date, editing user,
  * editing machine). Every setter routes through SetPropertyValue, so XPO sees each change. The two
- * string getters pass their stored values through SecureTrim. The class sets none of these fields
- * itself; callers fill them before saving.
+ * string getters pass their stored values through SecureTrim. On save the class fills each audit
+ * field that the caller has not assigned since the last load or save: all four on a new row, and
+ * the three edit fields on an existing row whose Typ, ReqID or Aktiv has changed. Values assigned
+ * by the caller are stored as given.
  */
 namespace MIVORIO.BIZ
 {
@@ -32,6 +34,16 @@
         private string feditmachine;
 
         /// <summary>
+        /// Not persistent. These flags record what has been assigned since the last load or save, so
+        /// that OnSaving can tell a value set by the caller from one left over from an earlier edit.
+        /// </summary>
+        private bool fcontentChanged;
+        private bool finsertdateAssigned;
+        private bool feditdateAssigned;
+        private bool fedittuserAssigned;
+        private bool feditmachineAssigned;
+
+        /// <summary>
         /// XPO generates the integer key when a new object is first saved, so a fresh instance
         /// reads 0 here until then.
         /// </summary>
@@ -59,7 +71,7 @@
             }
             set
             {
-                SetPropertyValue("Typ", ref fTyp, value);
+                SetContentValue("Typ", ref fTyp, value);
             }
 
         }
@@ -72,7 +84,7 @@
             }
             set
             {
-                SetPropertyValue("ReqID", ref fReqID, value);
+                SetContentValue("ReqID", ref fReqID, value);
             }
 
         }
@@ -87,7 +99,7 @@
             }
             set
             {
-                SetPropertyValue("Aktiv", ref fAktiv, value);
+                SetContentValue("Aktiv", ref fAktiv, value);
             }
 
         }
@@ -101,7 +113,7 @@
             }
             set
             {
-                SetPropertyValue("insertdate", ref finsertdate, value);
+                SetAuditValue("insertdate", ref finsertdate, value, ref finsertdateAssigned);
             }
 
         }
@@ -114,7 +126,7 @@
             }
             set
             {
-                SetPropertyValue("editdate", ref feditdate, value);
+                SetAuditValue("editdate", ref feditdate, value, ref feditdateAssigned);
             }
 
         }
@@ -129,7 +141,7 @@
             }
             set
             {
-                SetPropertyValue("edittuser", ref fedittuser, value);
+                SetAuditValue("edittuser", ref fedittuser, value, ref fedittuserAssigned);
             }
 
         }
@@ -142,7 +154,7 @@
             }
             set
             {
-                SetPropertyValue("editmachine", ref feditmachine, value);
+                SetAuditValue("editmachine", ref feditmachine, value, ref feditmachineAssigned);
             }
 
         }
@@ -169,5 +181,86 @@
         {
             base.AfterConstruction();
         }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Fills the audit fields that the caller has not assigned. Deleted rows, and existing rows
+        /// without a change to Typ, ReqID or Aktiv, are left as they are.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            bool isNew = Session.IsNewObject(this);
+            if (IsDeleted || (!isNew && !fcontentChanged))
+            {
+                return;
+            }
+            // One reading of the clock, so that a new row carries the same time in both date fields.
+            System.DateTime now = System.DateTime.Now;
+            if (isNew && !finsertdateAssigned)
+            {
+                SetPropertyValue("insertdate", ref finsertdate, now);
+            }
+            if (!feditdateAssigned)
+            {
+                SetPropertyValue("editdate", ref feditdate, now);
+            }
+            if (!fedittuserAssigned)
+            {
+                SetPropertyValue("edittuser", ref fedittuser, System.Environment.UserName);
+            }
+            if (!feditmachineAssigned)
+            {
+                SetPropertyValue("editmachine", ref feditmachine, System.Environment.MachineName);
+            }
+        }
+        //--------------------------------------------------------------------
+        protected override void OnSaved()
+        {
+            // Cleared before the base call, so that a change made by a handler running from there
+            // is tracked for the next save.
+            ResetTracking();
+            base.OnSaved();
+        }
+        //--------------------------------------------------------------------
+        protected override void OnLoaded()
+        {
+            // A reload discards unsaved changes, so their flags must go as well.
+            ResetTracking();
+            base.OnLoaded();
+        }
+        //--------------------------------------------------------------------
+        private void ResetTracking()
+        {
+            fcontentChanged = false;
+            finsertdateAssigned = false;
+            feditdateAssigned = false;
+            fedittuserAssigned = false;
+            feditmachineAssigned = false;
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Setter body for Typ, ReqID and Aktiv. Only a real change counts as an edit of the row;
+        /// values that XPO fills in while loading do not.
+        /// </summary>
+        private void SetContentValue<T>(string propertyName, ref T holder, T value)
+        {
+            if (SetPropertyValue(propertyName, ref holder, value) && !IsLoading)
+            {
+                fcontentChanged = true;
+            }
+        }
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Setter body for the audit fields. The assignment is recorded even if the value is equal
+        /// to the stored one, because the same user may edit a row twice in succession.
+        /// </summary>
+        private void SetAuditValue<T>(string propertyName, ref T holder, T value, ref bool assigned)
+        {
+            if (!IsLoading)
+            {
+                assigned = true;
+            }
+            SetPropertyValue(propertyName, ref holder, value);
+        }
     }
 }
